The checks that run before a copy starts are harder to follow than they need to be. Finding out whether the chosen destination already holds anything takes two found-flags, two loops and a nested condition in the middle of the destination validation. The step of warning the user and then moving focus to the control at fault is also written out separately for missing selections and for a missing destination. Please simplify this so each idea is expressed once and the validation reads as a plain sequence. Messages, focus, prompts and their order must stay exactly as they are.

The destination validation asks a simple question near its end: does this folder already contain something? If it does, the overwrite popup is shown; if not, the popup is skipped. The present code answers by building a FilesystemTraverser, taking its directories, and setting oneOrMoreDirectoryFound inside a loop that breaks at once. It then declares oneOrMoreFileFound, tests the first flag, lists the files inside that test, and runs a second loop that sets and breaks the same way. Only after all that does the condition combine both flags with an or.

Nothing there is wrong in its results, but the bookkeeping outweighs the question. The two flags hardly serve separate purposes, because apart from the first one guarding the file listing, the only place that consumes them treats them as one value. A reader has to trace both loops and the nested condition to confirm that, and the actual decision, whether to show the popup, sits well below the point where the traverser is created.

The second awkwardness is smaller. When nothing is ticked, the code calls ShowWarning and then focuses directoryControl. When the destination text is empty, it calls ShowWarning and then focuses folderBrowserTextBox1. These are the same gesture with a different message and target, and the order matters: the message box is modal, so focus should move after it is dismissed. Writing that order down once keeps the two checks from drifting apart.

For the content question I want a private static HasContent that takes the destination Path, builds the traverser itself and returns true from the first loop body that runs. Returning early makes both flags unnecessary, and it also makes the nested condition unnecessary, since the file loop is only reached when the directory loop found nothing. I considered keeping one flag inline, but that would still leave the scan in the middle of the validation. Calling MoveNext on an enumerator directly would be shorter still, yet foreach disposes the enumerator on early exit, as it does today with break, and I do not want to lose that.

For the warnings I prefer a void WarnAndFocus taking the message and a Control, with the return false left in each check. A helper that always returned false would save another line per caller, but a method with a constant result reads oddly, and the visible return makes it plain that the check fails. The parameter is typed as Control; directoryControl and folderBrowserTextBox1 are both probably ordinary WinForms controls. It still has to be checked that neither type hides Focus with a version of its own, because the call now goes through the base type.

Take a destination that holds a subfolder Docs and a file a.txt. Today the first loop sets oneOrMoreDirectoryFound to true, the file listing is skipped, and the combined condition is true, so the popup appears. With HasContent, the first loop returns true at Docs, GetFiles is never called, and the popup appears. With only a.txt inside, the present flags end up false and true; the new code falls through the directory loop and returns true from the file loop. For an empty folder both flags stay false today, and HasContent reaches its final return false, so no popup is shown and Controller.OverwritingOptions keeps its value.

Order of effects needs the same care. Controller.DestinationPath is assigned before the traverser is created, and that has to hold, because the value remains set even if the user cancels the popup. Since HasContent is called after that assignment and creates the traverser inside, the sequence is unchanged, and an exception thrown while listing still escapes at the same stage, after the path is stored. The forms that host this control only create it, initialize it and subscribe to its close button, so private helpers do not affect them.

A test should pin down the three folder shapes above: subfolder present, files only, and empty, with the overwrite prompt expected in the first two and absent in the third. It is also worth confirming that files are not listed when a subfolder exists, since that saves a second scan on large or slow destinations. For the warnings, an empty destination should show its message once and leave focus on the text box, and an empty selection should do the same with the tree.

@@ -213,6 +213,29 @@
         }
 
         /// <summary>
+        /// Shows the warning first, then moves focus to the control the user has to correct.
+        /// </summary>
+        private void WarnAndFocus(string msg, Control control)
+        {
+            this.ShowWarning(msg);
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Only the existence of an entry matters, so each loop returns at its first item. Files
+        /// are listed only when no subdirectory was found, which avoids a second scan.
+        /// </summary>
+        private static bool HasContent(Path folder)
+        {
+            FilesystemTraverser traverser = new FilesystemTraverser(folder);
+            foreach (Path.Component it in traverser.GetDirectories())
+                return true;
+            foreach (KeyValuePair<Path.Component, FileInfo> it in traverser.GetFiles())
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// The check passes as soon as any active selection exists. Otherwise the user is warned
         /// and focus moves to the tree.
         /// </summary>
@@ -221,8 +244,7 @@
             if (directoryControl.Selections.FileSelections.HasActiveSelections)
                 return true;
 
-            this.ShowWarning(CopyAssistMainForm.lsNoSelections);
-            directoryControl.Focus();
+            this.WarnAndFocus(CopyAssistMainForm.lsNoSelections, directoryControl);
             return false;
         }
         /// <summary>
@@ -237,8 +259,7 @@
 
             if (string.IsNullOrEmpty(destName))
             {
-                this.ShowWarning(CopyAssistMainForm.lsDestinationNotSpecified);
-                folderBrowserTextBox1.Focus();
+                this.WarnAndFocus(CopyAssistMainForm.lsDestinationNotSpecified, folderBrowserTextBox1);
                 return false;
             }
 
@@ -268,32 +289,10 @@
             // This is stored before the content check, so it stays set even if the user then
             // cancels the overwrite popup.
             Controller.DestinationPath = destPath;
-            FilesystemTraverser destTraverser = new FilesystemTraverser(destPath);
-            IEnumerable<Path.Component> destDirs = destTraverser.GetDirectories();
-            // Only the existence of an entry matters, so each loop stops at its first item instead
-            // of walking the whole listing.
-            bool oneOrMoreDirectoryFound = false;
-            foreach (Path.Component it in destDirs)
-            {
-                oneOrMoreDirectoryFound = true;
-                break;
-            }
-            bool oneOrMoreFileFound = false;
-            // Files are listed only when no subdirectory was found, which avoids a second scan
-            // when the first already proved the folder is not empty.
-            if (!oneOrMoreDirectoryFound)
-            {
-                Traverser.IFileDictionary files = destTraverser.GetFiles();
-                foreach (KeyValuePair<Path.Component, FileInfo> it in files)
-                {
-                    oneOrMoreFileFound = true;
-                    break;
-                }
-            }
 
             // For an empty or new destination no popup is shown, and Controller.OverwritingOptions
             // keeps whatever value it had.
-            if (oneOrMoreDirectoryFound || oneOrMoreFileFound)
+            if (HasContent(destPath))
             {
                 OverwritingOptionsPopup popup = new OverwritingOptionsPopup();
                 if (DialogResult.OK != popup.ShowDialog(destName, Controller.ProductName))
